A face image bounding square that lacks one of its four segment coordinates is read without any sign that it is incomplete, so callers must hunt through the parsed elements themselves. Let them ask the bounding square directly whether all four are present. Parsed elements and serialized XML must stay as they are.

When the walk over the child nodes finishes, the method simply ends. The last branch keeps an unmatched child as an UndefinedElement, so unexpected content survives, but nothing records the opposite case, an expected child that never turned up. A square with top, bottom and left but no right coordinate describes no usable area, yet it comes out looking like any other. The caller only finds out by going through Elements and checking types.

I want a read-only answer on the class, worked out once the loop is done. Counting coordinates inside the loop is tempting but wrong: two top coordinates plus bottom and left make four entries with the right one still missing. Instead I ask RootNode for each of the four names through the XmlNode string indexer, which returns the first child element with that qualified name, or null. It uses the same FullyQualifiedElementName values that the class publishes for these elements, so a child under another prefix does not count. Throwing on an incomplete square would be harsher than the present tolerance, and files that load today would stop loading.

For a node with top, bottom, left and right, the present lines fill Elements and say nothing more; with the new ones HasAllSegmentCoordinates is true. For a node with only top, bottom and left, Elements gets the same three entries as now and the property is false. The two-tops case above also gives false. An element that is present but empty counts as present, because this is a question about structure and not about whether the value is a sensible number; the summary says so.

Before any node is refined, as after the parameterless constructor, the property is false. It is assigned rather than accumulated, so a repeated refine gives a fresh answer. The property carries XmlIgnore because the type is probably written out with the XML serializer, and a derived flag has no place in that output. Tests should pin down the complete square, each coordinate missing in turn, the duplicate case, and that the entries in Elements do not change.

@@ -37,6 +37,17 @@
         ///     Information about the element(s).
         /// </summary>
         public new static readonly Xml_Information Info = new Xml_Information("FaceImageBoundingSquare", Xml_Namespace.Biom);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     True when the refined node has all four segment coordinates (top, bottom, left and right).
+        ///     Only their presence is checked, not their values. False until a node has been refined.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllSegmentCoordinates { get; private set; }
 
         #endregion
 
@@ -101,6 +112,14 @@
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
+
+            // Each name is looked up on its own, so a repeated coordinate cannot stand in for a
+            // missing one.
+            HasAllSegmentCoordinates =
+                RootNode[Type10_SegmentTopVerticalCoordinateValue_2013.Info.FullyQualifiedElementName] != null &&
+                RootNode[Type10_SegmentBottomVerticalCoordinateValue_2013.Info.FullyQualifiedElementName] != null &&
+                RootNode[Type10_SegmentLeftHorizontalCoordinateValue_2013.Info.FullyQualifiedElementName] != null &&
+                RootNode[Type10_SegmentRightHorizontalCoordinateValue_2013.Info.FullyQualifiedElementName] != null;
         }
 
         #endregion
